When a request to configure a device's two outputs is created, nothing records what was asked for, so a wrongly switched output is hard to trace back. Creating a filled-in request should leave a diagnostic record of the device, event time, protocol version and all four output flags, without exposing credentials.

The full constructor copies its arguments into properties, ending with Out2On, Out2AlwaysOn and ProtocolVersion, and then returns silently. If an output later ends up in an unexpected state, nothing from this point says whether the request itself carried the wrong flags or whether something further along misread it. This is the one place where the device, the time, the version and the flags are all at hand together, so it is the natural spot for a record.

I use Trace.TraceInformation from System.Diagnostics, which needs only one more using directive and leaves the destination to whatever listeners the host configures. Tracing in each setter would be the alternative, but that gives several fragments per request and no single line with the whole picture. I also considered a warning when AlwaysOn is set without On, but nothing here says that pairing is wrong, so I record the plain values at information level and judge nothing. I pass the constructor arguments rather than read the properties back, so the record shows what the caller asked for.

Take a request with out1 on and the other three flags false. Today it is built and leaves no sign. With the change it is built the same way, and the trace then holds a message ending in out1On=True, out1AlwaysOn=False, out2On=False, out2AlwaysOn=False. With only out2 always on, the ending is out1On=False, out1AlwaysOn=False, out2On=False, out2AlwaysOn=True. The event time uses the round-trip format, so it reads the same under any culture.

The phone number and password stay out of the message, because trace output may be kept for a long time and read widely. The type is registered as a known type for service calls, so instances are probably also rebuilt by a serializer; that should not go through this constructor, so a received request should not be recorded as newly created. Flags changed after construction are not recorded either, which is why the message says created and not sent. A test should attach a listener, build one request with distinct flags, and check for exactly one message with each flag under its own label and neither the password nor the phone number in it.

@@ -7,6 +7,7 @@
  * zero value.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Ixrazo.Utils.CommSIL;
 
@@ -239,6 +240,21 @@
             Out2AlwaysOn = extOut2AlwaysOn;
             // The version is assigned last, and until then it holds the enum's zero value.
             ProtocolVersion = extProtocolVersion;
+
+            // Record what the caller asked for, taken from the arguments and not from the virtual
+            // properties. The phone number and the password are left out on purpose, because trace
+            // output may be kept for long and read by many.
+            Trace.TraceInformation(
+                "Outputs configuration request created: device={0}, eventTime={1:o}, protocolVersion={2}, " +
+                "out1On={3}, out1AlwaysOn={4}, " +
+                "out2On={5}, out2AlwaysOn={6}",
+                extDeviceID,
+                extEventTime,
+                extProtocolVersion,
+                extOut1On,
+                extOut1AlwaysOn,
+                extOut2On,
+                extOut2AlwaysOn);
         }
         #endregion
     }
